The spotlight's glow always feathers over the same fixed 26 units past each light's radius. A small button gets the same wide halo as a large one, and there is no way to ask for a crisp edge. The feather width should be adjustable on the shade. The default must keep today's look, a width of zero must give a clean hard edge, and changing the width must redraw the shade without any extra work from the caller.

In `Render`, each light well becomes a radial opacity mask whose outer radius is `light.Radius + 26`. The stops hold the well's alpha from the centre out to `light.Radius / r` and then ramp to black at 1. So the feather band is a literal 26 in the arithmetic. The comment above it describes that constant with a worked example. Nothing on the control lets a caller change it. The shade is created and lit from the pill window, and it probably should not have to reach into the render code to get a tighter or softer glow.

I want the width to be a real Avalonia styled property, `Feather`, with a default of 26, registered through `AffectsRender`. That gives three things for free: it can be set from code or from a style, the default keeps every existing caller pixel-identical, and changing it invalidates the visual automatically. The `Lights` array stays a plain CLR property, and the caller still decides when to repaint after changing it. I could instead turn the 26 into a private constant. That would only move the magic number and still leave callers unable to tune it. A plain settable double without `AffectsRender` would leave the shade stale until something else happened to invalidate it.

Inside `Render` I read the property before the loop into a local `feather`. A negative or non-finite value falls back to 0, because a negative feather would put the inner stop past 1 and NaN would poison every offset. `Math.Max(0, NaN)` returns NaN in .NET, so the guard uses `double.IsFinite` explicitly. The outer radius becomes `light.Radius + feather`.

A feather of 0 is the crisp case. Then `r` equals `light.Radius`, the middle stop lands on offset 1 beside the black stop, and the gradient's pad beyond 1 is black. The result is a hard circle. This opens one new hazard. With feather 0 and a light whose radius is 0, `r` is 0 and `light.Radius / r` divides zero by zero. Such a well lights no area anyway, so I skip it when `r <= 0`, just as a near-zero `Clear` is skipped today. The class header comment and the worked example above `r` both say the band is fixed, so I update them to describe the adjustable width and the zero case.

Take a light with Radius 40 and Clear 1. Today r is 66, the alpha is 0, and the stops sit at 0, 40/66 ≈ 0.61 and 1. With `Feather` left at its default, the values are exactly the same. With `Feather` set to 10, r is 50 and the inner stop sits at 0.8, so the glow fades over a tighter band. With `Feather` set to 0, r is 40 and the inner stop is 1, a hard edge. A light with Radius 0 and Feather 0 is skipped instead of producing NaN offsets.

A test should pin down four things: the default value is 26; setting `Feather` invalidates rendering; for a given radius the inner stop offset equals radius / (radius + feather); and negative or NaN feathers behave like 0 without throwing. The existing `Lights` property, the dim fill and the reverse disposal of pushed states are untouched, so the pill window's uses keep compiling and rendering as before.

@@ -9,11 +9,24 @@
 
 // The soft round spotlight for a pinched button.
 // The pinched button stands out with a smooth, feathered glow — a radial mask on a
-// full-window dim layer, not a hard contour.
+// full-window dim layer, not a hard contour. The width of the feather is adjustable;
+// a width of zero gives a crisp edge at the light's radius.
 internal sealed class SpotlightShade : Control
 {
     // The light wells: each centre (in this control's coordinates) with its light.
     public (Point Center, BarDrag.Light Light)[] Lights { get; set; } = Array.Empty<(Point, BarDrag.Light)>();
+
+    // How far past each light's radius the glow feathers out to full dim.
+    public static readonly StyledProperty<double> FeatherProperty =
+        AvaloniaProperty.Register<SpotlightShade, double>(nameof(Feather), 26);
+
+    public double Feather
+    {
+        get => GetValue(FeatherProperty);
+        set => SetValue(FeatherProperty, value);
+    }
+
+    static SpotlightShade() => AffectsRender<SpotlightShade>(FeatherProperty);
 
     public override void Render(DrawingContext context)
     {
@@ -21,13 +34,18 @@
         // Push an opacity mask per light well: clear inside the radius, feathered to
         // full dim at the edge.
         var pushed = new List<DrawingContext.PushedState>();
+        // A negative or non-finite feather would push the stops out of order; treat it as none.
+        double feather = double.IsFinite(Feather) && Feather > 0 ? Feather : 0;
         foreach (var (center, light) in Lights)
         {
             // A near-zero Clear would push a mask that changes nothing.
             if (light.Clear <= 0.001) continue;               // fully unlit
-            // The glow feathers over 26 units past the light's radius; for Radius 40, r is 66 and
-            // the inner stop falls at 40/66, about 0.61.
-            double r = light.Radius + 26;
+            // The glow feathers over Feather units past the light's radius; with the default 26
+            // and Radius 40, r is 66 and the inner stop falls at 40/66, about 0.61. A feather
+            // of 0 puts the inner stop at 1, a crisp edge.
+            double r = light.Radius + feather;
+            // A well with no extent lights nothing and would divide by zero below.
+            if (r <= 0) continue;
             // Mask alpha is the inverse of Clear: Clear 1 gives alpha 0, so no dim shows there;
             // Clear 0.25 gives alpha 191.
             var col = Color.FromArgb((byte)Math.Round(255 * (1 - light.Clear)), 0, 0, 0);
